Copying one gating group onto another, or loading one from a payload, changes it field by field. Listeners are called while the rest still holds old values, and a failure partway leaves a mixture behind. Both operations should succeed as a whole or leave the group's own fields as they were, with no events for a failed attempt. On success, each changed property should be announced once, after everything is in place. A copy should also announce FutureData, which it skips today, and copying a group onto itself must not wipe its FutureData. Return values and exceptions stay the same.

SetValues and SetPayloadData both replace the contents of a live gating group, and both do it by running through the fields in turn. Each ordinary setter raises its change event as it stores, so the group is visible to the outside between any two assignments. That one fact produces both problems: a subscriber can look in too early, and an exception can stop the sequence with only some of the fields replaced.

The loading code admits the second problem in its own comment: the catch block switches notifications back on, and "fields already applied stay changed". The caller gets false, which reads as "the load did not happen", while the object already carries some of the new values. Nothing in the result tells the caller which ones. SetValues has the same exposure without a catch at all, because the exception simply leaves the method after Name, ID and perhaps more have been overwritten.

The early look is easy to show with values. Take a group with Name "Old" and ID 5, and copy onto it a group with Name "New" and ID 9. Today Name is assigned first, so a subscriber to its event reads Name "New" together with ID 5, a combination that neither group ever had. With events held back until the copy ends, the same subscriber reads "New" and 9.

SetValues has two further faults in its FutureData step. It writes the backing field directly, for a good reason, but the direct write raises no event, so a bound listener hears that the length changed and never hears about the bytes. It also stores a fresh empty array before copying from the source. If the source is the same object, the source's FutureData is by then that fresh array, so it is copied onto itself.

For a group holding the bytes 1, 2, 3, copying it onto itself therefore leaves 0, 0, 0 today. This is not far-fetched, since GetLocalObject hands out the object itself on an exact path match, and a caller can pass that object straight back to SetLocalObject. Filling a local array first and storing it afterwards keeps 1, 2, 3 and costs nothing. As the copy is meant to end with a complete group, I treat this as part of the same job.

The natural unit is an update that can be opened, closed or undone. All values except the location live in one private struct, so taking a snapshot is a plain assignment, and putting it back is another. The array inside is shared by the snapshot, but that is safe here: the copy stores a new array instead of writing into the old one, so the snapshot still refers to the untouched bytes.

I considered decoding the whole payload into locals first and assigning at the end. That removes most failures, but it does not help with the early look, because the assignments would still raise events one at a time. It would also need a separate answer for SetValues. Holding events back is needed in any case, and once an update has a clear beginning and end, the snapshot is a small addition that serves both methods.

Events are held back inside OnPropertyChanged. While an update is open it records the property name, and only when the outermost update closes are the names raised, in the order in which they were first recorded. A name is recorded once, so a property assigned twice during a load is announced once, with its final value. The closing step raises the event directly and does not go through OnPropertyChanged again, so a subclass that overrides that method is not called twice for one change.

The silent load keeps its meaning. With sendNotifications false the suppression flag makes OnPropertyChanged drop the field names before they can be recorded. The flag is then switched on again and "GatingGroup" is recorded as the only waiting name, so closing the update raises exactly that one event. If a silent load fails, the catch block still turns the flag back on, and the summary event is not raised.

Subscribers that throw need some care. In SetPayloadData an exception from a handler ends in the catch block today and makes the result false, and I want to keep that. But once the update is closed the data is complete, and some subscribers may already have been told, so undoing it then would make their view wrong. A local flag records whether the update is still open, and the catch block undoes it only in that case. For SetValues the events are raised after the try block, so a handler's exception reaches the caller, with the copy itself complete.

A failed copy still throws what it throws now. The catch in SetValues undoes the update and uses a bare throw, so passing null still surfaces as the same exception from the first property read. The undo also matters for the depth count: if an exception left an update open, every later event on that object would wait forever. That is why each opening is paired with either a commit or a rollback on every path.

The location deserves an honest limit. SetValues assigns a new CLocationID, so restoring the earlier reference is a full undo. SetPayloadData loads into the existing location object, and I keep it that way because somebody may hold that reference. It is the last field read, so a failure in any earlier field never reaches it. If loading the location itself throws, the group's own fields go back, while what the location object then contains depends on CLocationID, which has to be checked separately. The task promises only the group's own fields, and that holds.

Callers keep their signatures, and everything new is private. The kernel forwards single-property writes through SetValue; those happen outside any update, so their events are still raised at once. What a subscriber can notice is the later timing during a copy or load, the single announcement per property, and the additional FutureData event after a copy.

Tests should pin down the state seen from inside a handler: during a copy and during a notifying load, every event must find all the new values in place, and no name may appear twice. A payload cut short after its first fields should give false, leave the previous values and raise nothing, in both notification modes, and a later single assignment must still raise its event. A self-copy with bytes 1, 2, 3 should keep them. Finally, a throwing subscriber during a load should give false with the loaded values retained.

@@ -2,7 +2,9 @@
  * Holds one gating group's settings (name, ID, opaque future data with its length, device resource
  * pool, subroom, index 0–7 and a location path) and converts them to and from a type-81 payload in
  * a fixed field order. Every property setter runs a validity check and silently ignores rejected
- * values, and raises a change event unless notifications are suppressed. Location paths route
+ * values, and raises a change event unless notifications are suppressed. SetValues and
+ * SetPayloadData change the fields as one update: events wait until every field is in place, and a
+ * failure puts the earlier values back. Location paths route
  * lookups: GetLocalObject and SetLocalObject compare a requested path against this object's path,
  * and GetValue and SetValue then read or write one field chosen by numeric property ID. Because
  * the FutureData check compares against the stored FutureDataLength, the length must be set before
@@ -42,6 +44,17 @@
             public UInt32 DevResPoolID;
             public UInt32 SubroomID;
             public Byte Index;
+        }
+
+        /// <summary>
+        /// What is needed to undo an update: the values, the location reference and the number of
+        /// waiting events at the moment the update was opened.
+        /// </summary>
+        private struct SUpdate
+        {
+            public SGatingGroup Values;
+            public CLocationID LocationID;
+            public Int32 PendingCount;
         }
 
         private SGatingGroup _GatingGroup;
@@ -391,28 +404,42 @@
         }
 
         /// <summary>
-        /// Copies every field from another gating group; ID is copied before anything that might
-        /// need it, and every value except FutureData goes through its validating setter.
+        /// Copies every field from another gating group as one update; ID is copied before anything
+        /// that might need it, and every value except FutureData goes through its validating
+        /// setter. Events are raised after the last field is in place. If the copy fails, this
+        /// object keeps its earlier values and the exception goes on to the caller.
         /// </summary>
         public void SetValues(CGatingGroup gatinggroup)
         {
-            Name = gatinggroup.Name;
-            ID = gatinggroup.ID;
-            // Writes the backing field directly because the FutureData setter would compare the
-            // incoming array with this object's old FutureDataLength, which is not copied until
-            // the next step.
-            _GatingGroup.FutureData = new Byte[gatinggroup.FutureData.Length];
-            // Fills the new array through the getter, which now returns the array allocated on the
-            // previous line.
-            gatinggroup.FutureData.CopyTo(FutureData, 0);
-            FutureDataLength = gatinggroup.FutureDataLength;
-            DevResPoolID = gatinggroup.DevResPoolID;
-            SubroomID = gatinggroup.SubroomID;
-            Index = gatinggroup.Index;
-            
-            // Passes the source's LocationID to the CLocationID constructor rather than sharing
-            // the source's reference.
-            LocationID = new CLocationID(gatinggroup.LocationID);
+            SUpdate update = BeginUpdate();
+            try
+            {
+                Name = gatinggroup.Name;
+                ID = gatinggroup.ID;
+                // The new array is filled before it is stored, so that copying a group onto itself
+                // keeps its bytes.
+                Byte[] futureData = new Byte[gatinggroup.FutureData.Length];
+                gatinggroup.FutureData.CopyTo(futureData, 0);
+                // Writes the backing field directly because the FutureData setter would compare the
+                // incoming array with this object's old FutureDataLength, which is not copied until
+                // the next step. The event therefore has to be announced here.
+                _GatingGroup.FutureData = futureData;
+                OnPropertyChanged("FutureData");
+                FutureDataLength = gatinggroup.FutureDataLength;
+                DevResPoolID = gatinggroup.DevResPoolID;
+                SubroomID = gatinggroup.SubroomID;
+                Index = gatinggroup.Index;
+
+                // Passes the source's LocationID to the CLocationID constructor rather than sharing
+                // the source's reference.
+                LocationID = new CLocationID(gatinggroup.LocationID);
+            }
+            catch
+            {
+                RollbackUpdate(update);
+                throw;
+            }
+            CommitUpdate();
         }
 
         /// <summary>
@@ -534,7 +561,9 @@
         /// Reads fields back in the order GetPayloadData writes them. With isCopy true it still
         /// steps past the name, ID and location bytes but leaves Name, ID and LocationID unchanged.
         /// With sendNotifications false the per-field events are suppressed and one "GatingGroup"
-        /// event is raised at the end.
+        /// event is raised at the end; with it true each stored field is announced once, after the
+        /// last field is in place. If reading a field throws, the result is false, this object's
+        /// own fields keep their earlier values and no event is raised.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -543,6 +572,9 @@
             // Payloads of any other type are refused without touching this object.
             if (payload.Header.PayloadType == 81)
             {
+                SUpdate update = BeginUpdate();
+                // Tells the catch block whether there is still an update to undo.
+                Boolean isOpen = true;
                 try
                 {
                     if (!sendNotifications)
@@ -592,12 +624,20 @@
                         _SendNotification = true;
                         OnPropertyChanged("GatingGroup");
                     }
+
+                    // Every field is in place; from here on only a subscriber can throw.
+                    isOpen = false;
+                    CommitUpdate();
                 }
                 catch
                 {
-                    // Restores notifications after a failure partway through; fields already
-                    // applied stay changed.
+                    // Restores notifications after any failure. An update that is still open is
+                    // undone; a closed one stays, because subscribers may already have been told.
                     _SendNotification = true;
+                    if (isOpen)
+                    {
+                        RollbackUpdate(update);
+                    }
                     success = false;
                 }
             }
@@ -685,7 +725,7 @@
         /// <summary>
         /// Uses the same prefix match as GetLocalObject. On an exact match it copies every field
         /// from obj through SetValues, LocationID included, but only when obj is a CGatingGroup;
-        /// otherwise it returns false.
+        /// otherwise it returns false. A copy that fails throws and leaves this object as it was.
         /// </summary>
         public virtual bool SetLocalObject(CLocationID locationid, object obj)
         {
@@ -954,17 +994,87 @@
         /// failure paths.
         /// </summary>
         private Boolean _SendNotification = true;
+
+        /// <summary>
+        /// Number of updates currently open; events wait while it is above zero.
+        /// </summary>
+        private Int32 _UpdateDepth = 0;
+        /// <summary>
+        /// Names waiting to be announced, in the order they were first recorded, each held once.
+        /// </summary>
+        private List<String> _PendingNotifications = new List<String>();
         
         public virtual event PropertyChangedEventHandler PropertyChanged;
         
         protected virtual void OnPropertyChanged(String name)
         {
-            // Raises the event only when there is a subscriber and notifications are not
-            // suppressed.
-            if (PropertyChanged != null && _SendNotification)
+            // Suppressed notifications are dropped; those of an open update wait for its end.
+            if (_SendNotification)
+            {
+                if (_UpdateDepth == 0)
+                {
+                    RaisePropertyChanged(name);
+                }
+                else if (!_PendingNotifications.Contains(name))
+                {
+                    _PendingNotifications.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once, provided there is a subscriber.
+        /// </summary>
+        private void RaisePropertyChanged(String name)
+        {
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Opens an update and returns what RollbackUpdate needs to undo it. Every call must be
+        /// followed by exactly one CommitUpdate or RollbackUpdate.
+        /// </summary>
+        private SUpdate BeginUpdate()
+        {
+            SUpdate update;
+            update.Values = _GatingGroup;
+            update.LocationID = _LocationID;
+            update.PendingCount = _PendingNotifications.Count;
+            _UpdateDepth++;
+            return update;
+        }
+
+        /// <summary>
+        /// Closes an update and keeps its values; the outermost one then raises the waiting events.
+        /// </summary>
+        private void CommitUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth == 0)
+            {
+                // The list is emptied first, so a subscriber may start another update.
+                String[] names = _PendingNotifications.ToArray();
+                _PendingNotifications.Clear();
+                foreach (String name in names)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes an update, puts the earlier values back and forgets the events it recorded. Only
+        /// the LocationID reference is restored, not changes made inside that object.
+        /// </summary>
+        private void RollbackUpdate(SUpdate update)
+        {
+            _UpdateDepth--;
+            _GatingGroup = update.Values;
+            _LocationID = update.LocationID;
+            _PendingNotifications.RemoveRange(update.PendingCount, _PendingNotifications.Count - update.PendingCount);
         }
     }
 }
